The shooting component states the same rules more than once. The player and enemy cooldowns each have their own timer, and clearing, advancing, comparing and restarting are written out separately for both. The line from the muzzle to the target is also worked out twice, once to launch the bullet and once to check for obstacles. A change to one copy can easily miss the other. Please simplify this so each rule is stated once. Firing behaviour, the inspector settings and the public members must all stay exactly as they are.

The component keeps two floats, ellapsedEnemyShootTime and ellapsedPlayerShootTime, and everything done to one is done to the other by hand. Both are zeroed when allowedToShoot is false, both grow by _dt in ShootValidation, and each has its own branch that compares it with a cooldown, sets it back to zero and calls Shoot. The two branches differ only in which float and which cooldown they name. That is one rule written twice, inside three levels of nesting.

The aiming has the same trouble on a smaller scale. Shoot subtracts origin.transform.position from target.position and lets the result convert to a Vector2, while IsAClearShoot casts both positions to Vector2 first and then subtracts. These look like different calculations, so a reader has to stop and convince themselves that the bullet is launched along the line that was checked. It is, because dropping z before or after a componentwise subtraction gives the same x and y, and origin is already a Transform. Still, nothing in the code keeps the two in step if someone later offsets the muzzle in one of them.

For the cooldowns I want a small private struct that owns the elapsed time and offers three operations: clear it, advance it, and restart it if a given cooldown has been reached. The last one returns whether it restarted, which is exactly what the caller needs to decide on a shot. ShootValidation then only has to choose a timer and cooldown by tag, and Shoot is called from one place there.

A lighter choice would be a helper taking the float by ref along with the cooldown. It would fold the two branches together, but the zeroing in Update and the accumulation would still handle bare floats, and the meaning of zero would stay spread over several spots. A single shared timer would be shorter still and wrong: both timers advance whatever the target is, and the existing comment says a shot at the player can fire at once after a switch if that timer is already full. Two independent timers have to remain.

The cooldowns themselves stay outside the struct and are passed in at the moment of the check. shootPlayerCooldown and shootEnemyCooldown are settings on the component, so copying them into a timer at start-up would make a value changed during play go unnoticed. Passing them on each call keeps the present behaviour, where the comparison always reads the current setting.

Take an enemy target, shootEnemyCooldown at 0.5 and frames of 0.25 seconds, starting from zero. Today the float reads 0.25 after the first frame and nothing happens; after the second it reads 0.5, the greater-or-equal test passes, it goes back to 0 and Shoot runs. With the struct, the first call to TryRestart sees 0.25 and returns false without touching the time, and the second sees 0.5, clears it and returns true, so Shoot runs on the same frame. I keep the comparison as greater-or-equal rather than inverting it into an early exit, so the boundary is plainly the same one.

For the aim, put origin at (1, 2, 0) and the target at (4, 6, 5). The line in Shoot gives (3, 4, 5) and then (3, 4) as a Vector2; the line in IsAClearShoot gives (3, 4) directly. A shared AimVector returns (3, 4) to both. It must return the vector before normalising, because the raycast uses its magnitude, 5 here, as the distance to search. Shoot goes on normalising its own copy to (0.6, 0.8), and since Vector2 is a value type that cannot disturb the other caller.

A few details need care. The timers must be ordinary fields, not readonly ones, or the mutating calls would act on copies and no time would ever build up. The conditional expression evaluates only the chosen arm, so a shot at the player leaves the enemy timer running, as now. With no target, both timers still advance before the early return. The restart also still happens before Shoot is called, so whatever Shoot then decides, the cooldown has been spent.

Nothing public moves. PrilavelParaducksIAObject finds this component and sets allowedToShoot from its chasing state, and that field and Shoot keep their names and signatures. The two floats are private, but it still has to be checked that no test reaches them by name through reflection.

Tests worth having would pin the boundary, with no shot just below the cooldown and one exactly at it. They would also cover the independence of the timers: let the player timer fill while an enemy is targeted, switch, and expect an immediate shot. A third would turn allowedToShoot off and on again and expect a full wait.

@@ -19,8 +19,8 @@
     public bool allowedToShoot;
     private int bulletForce; 
     private Player player;
-    private float ellapsedEnemyShootTime;
-    private float ellapsedPlayerShootTime;
+    private ShootTimer enemyShootTimer;
+    private ShootTimer playerShootTimer;
     private int layerMask;
     [SerializeField] public LayerMask ObstaclesToShootLayerMask;
 
@@ -42,8 +42,8 @@
         if (allowedToShoot == false) {
             // Both timers are cleared while shooting is off, so a full cooldown must pass after it
             // is turned back on before the first shot.
-            ellapsedPlayerShootTime = 0f;
-            ellapsedEnemyShootTime = 0f;
+            playerShootTimer.Clear();
+            enemyShootTimer.Clear();
             return;
         }
         if (m_IAObject.init == false) return;
@@ -56,20 +56,37 @@
         // Both timers advance every frame, whatever the target. After switching from an enemy to
         // the player, a shot can fire at once if the player timer has already reached its
         // cooldown.
-        ellapsedEnemyShootTime += _dt;
-        ellapsedPlayerShootTime += _dt;
-        if (target != null) {
-            if (target.gameObject.CompareTag(TagsConstants.PLAYER_TAG)) {
-                if (ellapsedPlayerShootTime >= shootPlayerCooldown) {
-                    ellapsedPlayerShootTime = 0f;
-                    Shoot();
-                }
-            } else {
-                if (ellapsedEnemyShootTime >= shootEnemyCooldown) {
-                    ellapsedEnemyShootTime = 0f;
-                    Shoot();
-                }
+        enemyShootTimer.Advance(_dt);
+        playerShootTimer.Advance(_dt);
+        if (target == null) return;
+
+        // Only the timer for the current kind of target is checked and restarted.
+        bool ready = target.gameObject.CompareTag(TagsConstants.PLAYER_TAG)
+            ? playerShootTimer.TryRestart(shootPlayerCooldown)
+            : enemyShootTimer.TryRestart(shootEnemyCooldown);
+        if (ready) Shoot();
+    }
+
+    // Time built up towards the next shot at one kind of target.
+    private struct ShootTimer {
+        private float ellapsed;
+
+        public void Clear() {
+            ellapsed = 0f;
+        }
+
+        public void Advance(float _dt) {
+            ellapsed += _dt;
+        }
+
+        // Restarts the timer and returns true once the cooldown is reached; otherwise leaves it
+        // running.
+        public bool TryRestart(float _cooldown) {
+            if (ellapsed >= _cooldown) {
+                Clear();
+                return true;
             }
+            return false;
         }
     }
     
@@ -83,7 +100,7 @@
                 return;
             }
         
-            Vector2 direction = target.position - origin.transform.position;
+            Vector2 direction = AimVector();
             direction.Normalize();
             GameObject _bullet = Instantiate(bullet, origin.transform.position, origin.transform.rotation);
             _bullet.GetComponent<BulletScript>().InjectOwnerID(m_IAObject.transform.GetInstanceID());
@@ -96,9 +113,15 @@
         }
     }
 
+    // From origin to the target, not normalised, so its magnitude is the distance between them.
+    private Vector2 AimVector()
+    {
+        return target.position - origin.position;
+    }
+
     bool IsAClearShoot()
     {
-        var direction = (Vector2) target.position - (Vector2) origin.position;
+        Vector2 direction = AimVector();
         // Only layers in ObstaclesToShootLayerMask are hit. Any hit other than the target itself
         // or a collider named EnemyDetector counts as blocking.
         RaycastHit2D[] check = Physics2D.RaycastAll(origin.position, direction, direction.magnitude,ObstaclesToShootLayerMask);
